The command that turns an inventory data row into its full AssetInfo handles only one row per run. If Data is a collection of rows, it fails with a null reference, so a screen with several assets selected must run the command, and open a database session, once per row.

Let Data also be a collection of data rows, and make every asset available in row order, loaded over one session. For a collection, Result should be the first row's asset. An empty collection should give no assets and a null Result without opening a session. Single-row use must behave as it does today.

Today ExecuteCore casts Data with `as` to a single data row, reads the WS_NUM column through KeyField as an int, opens a session, makes one GetAssetInfo call and stores the answer in Result. Everything in that path is singular: one row, one id, one local, one property. A caller holding five selected rows has to set Data and run the command five times, and each run goes through DBSession.OpenNew, Connect and Close for a single lookup.

Passing the rows together does not work either. A list of rows is not itself a data row, so the `as` cast yields null and the very next line indexes into that null. The caller gets a NullReferenceException that says nothing about collections being unsupported. The existing comment does warn that a different type throws, so this is a limit of the command and not an accident, but it is the limit I want to lift.

I keep this inside the existing command instead of writing a second one for multiple rows. The key column, the error code and the session handling would all be the same, and InventoryModule already registers this command by constructing it with the module as its only argument. Keeping that constructor as it is means the registration needs no attention. The only new public surface is a read-only list property, Results, next to the existing Result.

The work splits naturally into two steps. ReadAssetIds turns Data into a list of ids, and LoadAssetInfos turns the ids into assets. ExecuteCore then only connects the two and publishes the outcome. The session code keeps its shape, with Connect in the using statement and Close in the finally block, and the single GetAssetInfo call becomes a loop inside that using block. A service call that takes many ids at once would save more round trips, but I know of no such call on the service, so I use the lookup that is already there and save the repeated session set-up.

Reading all ids before touching the database is deliberate. The present code already reads its one id before OpenNew, so a DBNull in WS_NUM fails without a session ever being opened. With several rows I want the same property: if the third row has a DBNull key, the cast throws while ids are being collected, and no lookups have been made for the first two. Interleaving the reads with the lookups would discover the bad row only after doing work that is then thrown away.

The order of the type checks matters for compatibility. A single data row always takes the single-row branch, even if its type should happen to be enumerable as well. The collection branch applies only when Data is not a row but is an enumerable of rows. Anything else, including a null Data, falls through to the same indexing of a null row as now, so the exception for unsupported input does not change. The one input that gets a different result is a typed collection of rows, which could only fail before.

Take a single row whose WS_NUM is 41. Now the command looks up 41 and puts the answer in Result. Afterwards the id list is just 41, one lookup runs, Result is that same answer, and Results has one entry holding it. Now take a list of three rows with 41, 57 and 41. At present that throws a NullReferenceException before any session exists. With the new code the ids are 41, 57 and 41, three lookups run over one session, Results has three entries in that order and Result is the asset for the first 41. I do not collapse the repeated id, because callers should be able to match entry n with row n. For the same reason, if the service returns null for an id, the null stays in its position.

An empty collection needs a decision. There is nothing to look up, so LoadAssetInfos returns an empty list before OpenNew is reached, and Result becomes null. Leaving the previous asset in Result would be worse, since a command instance is probably reused between runs and a caller would then see an asset that belongs to an earlier selection.

Failure behaviour should carry over too. The current code assigns Result only after the session is closed, so a failed lookup leaves the old value alone. I apply that to both properties: they are set together once LoadAssetInfos has returned, so a failure on any row leaves both as they were. Results is replaced as a whole on each run and is handed out read-only, so a list a caller kept from an earlier run does not change underneath it. It starts out empty instead of null. Result keeps its public setter, and assigning it from outside does not touch Results; the remarks say that Results reflects the last successful run.

Tests should pin down the single row giving the same Result plus a one-entry Results, several rows giving entries in row order with one session opened, the empty collection giving null and an empty list with no session, and a DBNull key in a later row throwing before any lookup. A lookup that throws halfway should leave both properties at their earlier values with the session closed. One thing still has to be checked outside this code: whether the base command's authorization step looks at Data and expects a single row there, since that could refuse a collection before ExecuteCore runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Core.BOM.Inventory;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The command for returning the full AssetInfo based on the data 
-	/// row provided.
+	/// row provided, or the AssetInfo of every row when a collection of data
+	/// rows is provided.
 	/// </summary>
 	[CommandHandler("GetAssetInfoFromDataRow")]
 	public sealed class GetAssetInfoFromDataRowCommand : GetEntityFromDataRowCommand
@@ -18,6 +20,13 @@
 		/// The data row column holding the asset id.
 		/// </summary>
 		private const string KeyFieldName = "WS_NUM";
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// The assets found by the last successful run, in row order.
+		/// </summary>
+		private IList<AssetInfo> _results = new List<AssetInfo>().AsReadOnly();
 		#endregion
 
 		#region Constructors
@@ -38,10 +47,25 @@
 		/// <summary>
 		/// The AssetInfo object. 
 		/// </summary>
+		/// <remarks>
+		/// When Data is a collection of rows this is the asset of the first row, or null if
+		/// the collection is empty.
+		/// </remarks>
 		public AssetInfo Result
 		{
 			get { return (AssetInfo)_result; }
 			set { _result = value; }
+		}
+
+		/// <summary>
+		/// The AssetInfo objects of all rows in Data, one entry per row and in row order.
+		/// </summary>
+		/// <remarks>
+		/// Read-only. Reflects the last successful run and is empty before the first one.
+		/// </remarks>
+		public IList<AssetInfo> Results
+		{
+			get { return _results; }
 		}
 
 		protected override ErrorCode ErrorCode
@@ -57,20 +81,59 @@
 		}
 
 		/// <summary>
-		/// Data must be an BrariVanDataRow whose WS_NUM column holds an int; a different type or a
-		/// DBNull value throws here.
+		/// Data must be an BrariVanDataRow, or a collection of them, whose WS_NUM column holds an
+		/// int; a different type or a DBNull value throws here.
 		/// </summary>
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
+			IList<AssetInfo> infos = LoadAssetInfos(ReadAssetIds());
+			// Both are assigned only after the session is closed, so a failed lookup leaves
+			// them unchanged.
+			_results = infos;
+			this.Result = infos.Count > 0 ? infos[0] : null;
+		}
+
+		/// <summary>
+		/// Reads the asset id of every row in Data, before any session is opened.
+		/// </summary>
+		private IList<int> ReadAssetIds()
+		{
+			List<int> assetIds = new List<int>();
 			BrariVanDataRow row = this.Data as BrariVanDataRow;
-			int assetId = (int)row[KeyField];
-			AssetInfo info;
+			IEnumerable<BrariVanDataRow> rows = this.Data as IEnumerable<BrariVanDataRow>;
+			if (row == null && rows != null)
+			{
+				foreach (BrariVanDataRow current in rows)
+				{
+					assetIds.Add((int)current[KeyField]);
+				}
+			}
+			else
+			{
+				assetIds.Add((int)row[KeyField]);
+			}
+			return assetIds;
+		}
+
+		/// <summary>
+		/// Looks up the assets over a single session, keeping the order of the ids.
+		/// </summary>
+		private IList<AssetInfo> LoadAssetInfos(IList<int> assetIds)
+		{
+			List<AssetInfo> infos = new List<AssetInfo>(assetIds.Count);
+			if (assetIds.Count == 0)
+			{
+				return infos.AsReadOnly();
+			}
 			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
 			try
 			{
 				using (dbSession = dbSession.Connect())
 				{
-					info = InventoryAddIn.Instance.InventoryModule.Service.GetAssetInfo(dbSession, assetId);
+					foreach (int assetId in assetIds)
+					{
+						infos.Add(InventoryAddIn.Instance.InventoryModule.Service.GetAssetInfo(dbSession, assetId));
+					}
 				}
 			}
 			finally
@@ -79,9 +142,7 @@
 				// paths.
 				dbSession.Close();
 			}
-			// Result is assigned only after the session is closed, so a failed lookup leaves it
-			// unchanged.
-			this.Result = info;
+			return infos.AsReadOnly();
 		}
 		#endregion
 
